The rules for reacting to a margin or suggested-price change are written out twice when a new cost is prepared: once for the item's last cost and once for each of its main prices. The two copies do the same work and share one re-entrancy flag, so a fix made in one and missed in the other would make the same change behave differently depending on where it starts. We want those rules stated in a single place that serves both sources. Recalculated values, ignored events and the order of subscriptions must stay exactly as they are today.

The preparation of a cost hooks two kinds of source to the same reaction. The item's `UltimoCosto` gets a handler, and later every row in `preciosPrincipales2` gets another. Each clones the context, compares the property name with `"NumPorcentajeUtilidad"` and `"PrecioSugerido"`, and calls either `CalcularPrecioSugeridoAsync` or `AjustarTasaCambioPrecioManual`. The comment over the second handler admits it outright: it has the same logic as the `UltimoCosto` handler, only the event comes from the price row.

What makes the repetition risky here, rather than just long, is `actualizandoPrecio`. Both handlers use that one local so that a recalculation started by one source does not set off another. The protection therefore depends on two separate pieces of code following the same protocol: test the flag, set it, await, clear it. If a later change touches that sequence, or adds a third property name, in only one of them, the margin and the suggested price could start reacting differently depending on which object raised the event.

The bodies differ in nothing that matters. One calls its cloned context `dpCx2` and the other `dpCxPr`. Both pass `item.UltimoCosto` as the target of the recalculation, and both pass the sender, typed as `registroCostos`, as the second argument of the exchange-rate adjustment. Even the handler on a price row recalculates the last cost and not the row itself, so I need no parameter to say which object to work on. The sender and the property name are enough.

I turn the existing `UltimoCosto` handler body into a local function, `RecalcularPorCambioAsync`, and let both subscriptions delegate to it. A local function suits this better than a private static method of the class, because the body needs `item`, `context` and above all the flag. A static method would need the flag passed by reference, which an async method cannot take, or wrapped in a small holder object. Capturing the local keeps one flag per prepared cost, which is what happens today.

The function takes the property name as a nullable string instead of the event arguments. The branches read only that name, so the event's argument type has no business in the signature, and the file needs no extra import. Each subscription remains a short async lambda that awaits the function. An exception in a recalculation still surfaces through an async event handler, as it does now, since the returned task is awaited and not dropped.

Take a main price row that raises `"PrecioSugerido"` while the flag is false. Today its own handler clones the context, sets the flag to true and awaits `AjustarTasaCambioPrecioManual` with `item.UltimoCosto` and that row. With the shared function, the lambda forwards the row and `"PrecioSugerido"`, and the same method receives the same last cost, the same row and a fresh clone. If that work makes a row raise `"NumPorcentajeUtilidad"` before it finishes, the flag is true and the nested event does nothing, before and after.

The sender check deserves some care. It only lets a `Merlin_ListaPreciosdetalle` through, which is natural for a price row but less obvious for an event subscribed on `UltimoCosto`. Whether that object forwards events with a price row as sender still has to be checked elsewhere. I keep the check exactly as it is, because loosening it could start recalculations that do not happen today, and I put a short comment above it to say which events are ignored.

Two other things stay untouched on purpose. In the price-row handler the flag is cleared by a plain assignment after the awaits, so an exception leaves it set; wrapping that in a finally block would change behaviour and belongs to a separate decision. The clone is also still taken before the checks, even for events that end up ignored. Moving it would be a small saving, but it would blur a change whose whole point is that nothing observable moves.

The handler for the standard cost stays separate. It reacts to another property, loops over `UltimoCosto.Precios` and deliberately does not check the flag, so folding it in would need a special case. Only its remark about cloning like the other handlers needs rewording, since those handlers no longer clone anything themselves. The comment on the flag likewise has to speak of calls to the shared function. The `UltimoCosto` subscription comes straight after the function, still ahead of the one on the item, so the order of subscription is kept.

A test should pin the equivalence from the price-row side: a margin change leads to one suggested-price calculation on the last cost, a suggested-price change leads to one exchange-rate adjustment that receives the row that changed, and any other property name leads to neither. It is also worth raising a change from a second main price while the first is still being processed and confirming that it is ignored, because that shows the flag is still common to all sources and not one per subscription.

@@ -76,17 +76,21 @@
 	{
 		using (var dpCx = Cx.Clone.Invoke(context))
 		{
-			// The flag is shared by closure between the handler on UltimoCosto and the handlers on
-			// each main price. While one handler is awaiting, change events raised by its own
+			// The flag is captured by RecalcularPorCambioAsync, so UltimoCosto and every main price
+			// share it. While one call is awaiting, change events raised by its own
 			// recalculation see true and are ignored, which stops margin and suggested-price
 			// updates from re-triggering each other.
 			bool actualizandoPrecio = false;
 			CalculadoraPrecio calculadora = new CalculadoraPrecio(item, context);
 
-			item.UltimoCosto.PropertyChanged += async (sender, e) =>
+			// Single reaction to a change in UltimoCosto or in a main price. The recalculation
+			// always targets item.UltimoCosto, whichever object raised the event.
+			async Task RecalcularPorCambioAsync(object? sender, string? propiedad)
 			{
 				using (var dpCx2 = Cx.Clone.Invoke(context))
 				{
+					// Events whose sender is not a price row, or that arrive while the flag is
+					// set, are ignored.
 					if (sender is Merlin_ListaPreciosdetalle registroCostos)
 					{
 						if (!actualizandoPrecio)
@@ -95,13 +99,13 @@
 
 							// A margin change recomputes the suggested price, and a
 							// suggested-price change adjusts the exchange rate for a manual price.
-							// Each event carries one property name, so at most one branch runs.
-							if (e.PropertyName == "NumPorcentajeUtilidad")
+							// Each call carries one property name, so at most one branch runs.
+							if (propiedad == "NumPorcentajeUtilidad")
 							{
 								await ItemFuncs.CalcularPrecioSugeridoAsync(item.UltimoCosto, dpCx2);
 							}
 
-							if (e.PropertyName == "PrecioSugerido")
+							if (propiedad == "PrecioSugerido")
 							{
 								await ItemFuncs.AjustarTasaCambioPrecioManual(item.UltimoCosto, registroCostos, dpCx2);
 							}
@@ -109,7 +113,9 @@
 						}
 					}
 				}
-			};
+			}
+
+			item.UltimoCosto.PropertyChanged += async (sender, e) => await RecalcularPorCambioAsync(sender, e.PropertyName);
 
 			// A standard-cost change is copied into UltimoCosto.NumCostoUltimo, then the suggested
 			// price is recomputed once for each entry in UltimoCosto.Precios. Unlike the other
@@ -123,7 +129,7 @@
 
 					foreach (var registroCostos in item.UltimoCosto.Precios)
 					{
-						// This handler clones its own context, like the other handlers.
+						// This handler clones its own context, as RecalcularPorCambioAsync does.
 						using (var dpCxCosto = Cx.Clone.Invoke(context))
 						{
 							await ItemFuncs.CalcularPrecioSugeridoAsync(item.UltimoCosto, dpCxCosto);
@@ -140,33 +146,9 @@
 
 			preciosPrincipales2.ForEach(a =>
 			{
-				// Same logic as the UltimoCosto handler, but the event comes from the price row.
-				// Recalculation still targets item.UltimoCosto, and the changed row is passed in
-				// as the second argument.
-				a.PropertyChanged += async (sender, e) =>
-				{
-					using (var dpCxPr = Cx.Clone.Invoke(context))
-					{
-						if (sender is Merlin_ListaPreciosdetalle registroCostos)
-						{
-							if (!actualizandoPrecio)
-							{
-								actualizandoPrecio = true;
-
-								if (e.PropertyName == "NumPorcentajeUtilidad")
-								{
-									await ItemFuncs.CalcularPrecioSugeridoAsync(item.UltimoCosto, dpCxPr);
-								}
-
-								if (e.PropertyName == "PrecioSugerido")
-								{
-									await ItemFuncs.AjustarTasaCambioPrecioManual(item.UltimoCosto, registroCostos, dpCxPr);
-								}
-								actualizandoPrecio = false;
-							}
-						}
-					}
-				};
+				// Same reaction as for UltimoCosto, but the event comes from the price row, which
+				// is passed on as the sender.
+				a.PropertyChanged += async (sender, e) => await RecalcularPorCambioAsync(sender, e.PropertyName);
 			});
 
 			var costoInsert = new EvvaRex.Modelos.Shared.Transaccional.Merlin_ConceptosFacturacion_Costos
